When the order delivery detail panel comes up empty or with the wrong cards, the console gives no usable clue. A reply without the delivery list is dropped silently, and an order that cannot be found or a missing sprite ends in an exception that does not say which order was being opened. The panel should leave a trail that names the order and covers opening, the request, the reply and the cards shown, with problems reported in every build and routine progress only in development builds. Reply contents and user ids must stay out of the console, and the panel's behaviour must not change.

The panel depends on several things going right in sequence: the order data must exist, a sprite must be supplied, a request must go out, the reply must carry the list, and one card must be built per record. In the present lines none of these steps reports anything. From the outside, a reply that never comes, a reply without the list and a list with no records all look the same: a panel with no cards in it.

The clearest gap is in MGBack. It analyses the reply and acts only if the expressInfoList key is present; there is no else branch, so any other reply vanishes. Suppose order 12 is open and the reply holds a single key, errCode. Under the present lines nothing is loaded, initItem is not called and the console stays blank. With my lines a warning names order 12, gives the milliseconds since the request, and lists errCode as the only key received.

I write key names there and deliberately not the values. Delivery records probably carry addresses or phone numbers, and device logs travel further than people expect. The key names are enough to tell an error reply from a malformed one. For the same reason the line before the request says only that records are being requested; it does not repeat the userID that goes into the form.

The next gap is the order itself. The button check reads orddata.Ordertype straight away, so a null orddata throws there, and the exception carries no order id. The lookup probably returns null for an id it does not know, though it may throw by itself, which still has to be checked. I put an error with the id directly before the check and let the exception follow as it does today. Returning early would be tidier, but it would change what the caller gets, and this work is about seeing the failure.

The sprite is a subtler case. Show runs first, then the sprite is assigned, and then the background is sized from BGICO.sprite.rect. With a null sprite the sizing throws after the panel has started to slide in and before the request is posted, so the user sees a panel that never fills. OrderItemScript passes ICO.sprite into Init, so an icon that has not been set yet is a believable way to get there. An error before the assignment states both the order and the consequence.

At the same spot I record the order's type and state together with whether each button is active. The rule needs Enum_CanRenew and state 1 together, and when a button is unexpectedly absent the first question is which half failed. An order of type Enum_CanRenew in state 2 gives False for both buttons, and the line shows the 2 beside them. I read activeSelf instead of repeating the condition, so the line reports what was set and cannot drift away from the rule.

For the round trip I keep the value of Time.realtimeSinceStartup in a field just before PostUserCheck is called. Setting it before the call matters, because a reply delivered at once would otherwise be measured against an older request. Real time is the right clock since it ignores time scale. A requesting line with no reply line after it then means that MGBack never ran, which is the one failure the panel cannot report for itself.

There is a limit here. If the same panel is initialised for a second order before the first reply arrives, NowChooseOrderID and the stored time both belong to the second, so the first reply is labelled with the newer order. Telling them apart would mean binding the id into the callback passed to PostUserCheck. I leave that alone, because two requesting lines in a row already reveal the overlap.

In initItem I count the active children of Content before any card is taken. The row counter starts at 0 on every call, so cards that are still there would share positions with the new ones. The present lines go straight from the counter to the loop with no look at what Content holds. A warning with the number found makes overlapping cards explainable. Whether the prefab keeps some permanent active child under Content still has to be checked, as that would trigger the warning each time.

That count lives in a small helper that treats a missing Content as zero. Reading children from a panel destroyed while its request was pending would raise an exception of its own, and a diagnostic must not become a new place to fail. The other lines in the reply path use only plain fields and the clock, so they are safe in the same situation.

Once the cards are in place, a summary gives the number of cards, the content height and the Orderid of each record. For three records of order 12 the code sets a height of 3 * 160 = 480 today without a word; afterwards the console also reads 3 cards, content height 480, and the three Orderid values. I print those values without judging them, because I am not certain every record must carry the chosen id. An empty list gets its own wording, and since an order may simply have nothing shipped yet, it counts as progress and not as a problem.

The summary comes last on purpose. Each card's Init can throw, and then the reply line appears without a summary, which places the fault inside the card loop. Logging every row would give the same answer at the price of a line per record.

Awake also deserves a word. It overwrites Instance unconditionally, while item cards and RenewScript read the panel through that static. If another live panel already holds it, I warn with the order of the panel being replaced. Unity's null comparison treats a destroyed panel as null, so ordinary replacement after destruction stays quiet. On levels, I gate progress lines on Debug.isDebugBuild, which is also true in the editor, and let warnings and errors through everywhere. All lines share one prefix so they can be filtered together.

A test should pin three things: a reply without expressInfoList yields one warning that contains the order id and the key names but none of the values; a normal reply with three records yields no warning on a fresh panel and still a height of 480; and a null sprite logs an error and still throws. Errors are written only on paths that already fail, so a test runner that rejects unexpected errors should have nothing new to object to in the normal flows.

@@ -26,6 +26,15 @@
     int ItemSpance;
     public int NowChooseOrderID;
     public OrderBaseData orddata;
+    /// <summary>
+    /// Starts every console line of this panel, so that they can be filtered together.
+    /// </summary>
+    const string LogTag = "[OrderExpressDetial] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest delivery request; MGBack measures the reply time
+    /// from it.
+    /// </summary>
+    float RequestTime;
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened detail panel; item cards and
@@ -34,7 +43,49 @@
     public static OrderExpressDetialScript Instance = null;
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // A destroyed panel compares equal to null, so only a living one is reported.
+            Debug.LogWarning(LogTag + "a second panel replaces the one for order " + Instance.NowChooseOrderID + " as Instance");
+        }
         Instance = this;
+    }
+    /// <summary>
+    /// Writes a progress line for the current order, in the editor and in development builds
+    /// only.
+    /// </summary>
+    void LogStep(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Order " + NowChooseOrderID + ": " + text);
+        }
+    }
+    /// <summary>
+    /// Writes a warning for the current order, in every build.
+    /// </summary>
+    void LogProblem(string text)
+    {
+        Debug.LogWarning(LogTag + "Order " + NowChooseOrderID + ": " + text);
+    }
+    /// <summary>
+    /// Counts the active children of the scroll content. A missing or destroyed content counts
+    /// as 0, so that a late reply does not fail here.
+    /// </summary>
+    int CountActiveCards()
+    {
+        int count = 0;
+        if (Content != null)
+        {
+            foreach (Transform child in Content)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
     void Show()
     {
@@ -59,6 +110,12 @@
         
        
   
+        if (orddata == null)
+        {
+            // The button check below reads orddata and throws; this line tells which order it was.
+            Debug.LogError(LogTag + "Order " + OrderID + ": no order data found, the panel cannot open");
+        }
+
         // Both buttons show only for a renewable order whose state is 1. An item card can still
         // re-show the address button for a non-renewable order with a pending shipment.
         if (orddata.Ordertype == OrderType.Enum_CanRenew&&orddata.OrderState==1)
@@ -73,6 +130,13 @@
             ChooseAdressButton.SetActive(false);
         }
         Show();
+        LogStep("type " + orddata.Ordertype + ", state " + orddata.OrderState
+            + ", renew button " + RenewButton.activeSelf + ", address button " + ChooseAdressButton.activeSelf);
+        if (sp == null)
+        {
+            // Sizing the background reads the sprite and throws, so the request is never posted.
+            Debug.LogError(LogTag + "Order " + OrderID + ": no sprite given, delivery records will not be requested");
+        }
         BGICO.sprite = sp;
         // The background is sized to the sprite's pixel rect, so it is drawn at its own size.
         BGICO.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BGICO.sprite.rect.width);
@@ -81,22 +145,37 @@
         NetForm nf = new NetForm();
         nf.AddData("userID",Singleton<JM_Player>.Instance.playerInfoData.P_ID+string.Empty);
         nf.AddData("orderID",OrderID+string.Empty);
+        RequestTime = Time.realtimeSinceStartup;
+        LogStep("requesting delivery records");
         // MGBack runs with the reply; until then no item cards are created.
         NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.GetExpressListByOrderAndUser, nf.data, Singleton<NetBaseDataManager>.Instance.GetExpressInfoByOrederID(), MGBack);
     }
     void MGBack(string mg)
     {
         Dictionary<string, string> message = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(mg);
-        // A reply without the list key is ignored and the content stays empty.
+        int replyTime = Mathf.RoundToInt((Time.realtimeSinceStartup - RequestTime) * 1000);
+        // A reply without the list key creates no cards and is only reported.
         if (message.ContainsKey("expressInfoList"))
         {
+            LogStep("delivery list received after " + replyTime + " ms");
             Singleton<ExpressDataManager>.Instance.Load(message["expressInfoList"]);
             initItem();
         }
+        else
+        {
+            // Only key names are written; the values may hold personal data.
+            LogProblem("reply after " + replyTime + " ms has no expressInfoList, keys: " + string.Join(", ", new List<string>(message.Keys).ToArray()));
+        }
     }
     void initItem()
     {
         int n = 0;
+        List<string> cardIDs = new List<string>();
+        int leftover = CountActiveCards();
+        if (leftover > 0)
+        {
+            LogProblem("content already holds " + leftover + " active objects before the new cards");
+        }
         foreach (ExpressBaseData data in Singleton<ExpressDataManager>.Instance.GetAllData().Values)
         {
             GameObject TmpObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("OrderExpressItemScript");
@@ -107,12 +186,22 @@
             TmpObj.transform.localScale = Vector3.one;
             TmpObj.GetComponent<OrderExpressItemScript>().Init(data.Orderid);
             TmpObj.SetActive(true);
+            cardIDs.Add(data.Orderid + string.Empty);
             n++;
         }
         // Three records give a content height of 3 * 160 = 480.
         Scroll_Rect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, n * ItemHieght);
         // A value of 1 scrolls the list back to its top.
         Scroll_Rect.verticalNormalizedPosition = 1;
+        // Written last, so a reply line without this one means that a card failed to build.
+        if (n == 0)
+        {
+            LogStep("delivery list is empty, no cards shown");
+        }
+        else
+        {
+            LogStep(n + " cards, content height " + n * ItemHieght + ", Orderid values " + string.Join(", ", cardIDs.ToArray()));
+        }
     }
     public void OnClickAddPay()
     {
